When a pen's resources are not ready, the production flashing tool can only say "not ready". Nothing explains whether the firmware file is missing, was never chosen, or exists but gives no readable version, or whether the apps folder is unset or missing. Operators have to guess. Also, picking a firmware file whose version cannot be read leaves the previous file's version in the firmware info, so the screen can show a version that does not match the chosen file. The pen resource info should record the outcome of the firmware check and list each missing resource in readable form. It should also clear stale version details.

Today `PenResourceInfo` answers readiness with a single boolean. `IsReady()` combines two conditions. The firmware part passes when installing firmware is disallowed or `firmwareReady` is set. The apps part passes when installing apps is disallowed or `appFolder` is non-empty and exists as a directory. When it returns false, the caller cannot tell which half failed. The firmware half also folds three different situations into one `false`: no file name, a file name that does not exist, and a file that exists but yields no build version.

The cause is in `VerifyFw`. It clears `firmwareReady` and then takes one of two branches. If the name is non-empty and the file exists, it calls `DFUVersionHelper.GetDFUVersionInfo` and sets ready only when `buildVersion` comes back non-empty. Otherwise it blanks all four `FirmwareInfo` fields. The "exists but unreadable" case falls through both: ready stays false and `FirmwareInfo` is left alone. The doc comment on the method says this on purpose, and it is exactly the awkward part. I know `lblVersion.Text` is filled from `FirmwareInfo.BuildVersion` elsewhere, so that label probably keeps showing the old file's version.

Here is a concrete case. Assign `FirmwareFile = "C:\fw\a.dfu"`, and the helper reads version "1.2". Then assign `"C:\fw\b.dfu"`, which exists but gives an empty version. Under the present lines, `FirmwareReady` is false and `FirmwareInfo.BuildVersion` is still "1.2". Under the new lines, `FirmwareReady` is false, `BuildVersion` is "", `FirmwareStatus` is `Unreadable`, and the reasons list holds "Firmware version could not be read from: C:\fw\b.dfu".

I want the outcome of the firmware check kept as data, not thrown away. I add a nested public enum `FirmwareFileStatus` with `NotVerified`, `NotSet`, `NotFound`, `Unreadable` and `Ready`, plus a private field and a get-only `FirmwareStatus` property. Nesting it inside the class keeps it scoped to the one type that produces it, and it needs no new file.

`VerifyFw` becomes a sequence of early returns. An empty name sets `NotSet`. A missing file sets `NotFound`. An empty read sets `Unreadable`. Otherwise it sets `Ready` and copies the four build fields as before. Each failing outcome clears `FirmwareInfo` through a small private `ResetFirmwareInfo` helper, which holds the same chained assignment the else branch uses today. I considered keeping the nested if/else and only adding status assignments. But the unreadable path would then need its own reset inside the inner if, and the three exits would be harder to see. The method's doc comment has to change too, because it currently promises that stale info is kept.

The constructor stores the firmware file without verifying it, and that stays. Callers build default entries with an empty file name, so constructing should not start touching the disk. Without a check, though, the status would say `NotVerified` even for an empty name, and reporting "not verified" for a name that is plainly empty is unhelpful. So the constructor sets `NotSet` when the name is empty and `NotVerified` otherwise. This needs no file access. `FirmwareReady` still starts false exactly as before, and I extend the constructor's comment to describe the status.

The copy constructor and `CopyFrom` assign through the `FirmwareFile` property. The copy therefore re-runs `VerifyFw` and gets its own status from the copied file. Nothing there needs to change, and the copy constructor's comment stays true. The selector that copies a resource info and later copies it back through `CopyFrom` will get a fresh status both ways.

Readiness reporting becomes `GetNotReadyReasons()`, which returns a `List<string>`. That needs `System.Collections.Generic` added to the usings. The firmware reason appears only when `allowInstallFirmware` is true and `firmwareReady` is false, the same condition the current expression negates. It is then worded by status, and the file name appears in the not-found and unreadable messages. The apps reason appears only when `allowInstallApps` is true. It reads "No apps folder selected" for an empty folder, or "Apps folder not found: ..." when `Directory.Exists` fails. Together these are exactly the negation of the two current conditions.

That equivalence lets me rewrite `IsReady()` as `GetNotReadyReasons().Count == 0`, so the boolean and the explanation can never drift apart. Check the four combinations of the firmware half. Disallowed gives no reason, and passed before. Allowed and ready gives no reason, and passed before. Allowed and not ready gives a reason, and failed before. The apps half works the same way. The results of `IsReady()` are unchanged for every state.

There is one awkward edge. `FirmwareReady` still has a public setter, and I must keep it because other code may set it. If someone sets it to false while the status is `Ready`, the switch would find no matching message. The default branch covers that with "Firmware is not marked ready", so the list is never empty while `IsReady()` is false. In the other direction, setting `FirmwareReady` true makes the firmware reason vanish, just as it makes the current expression pass. I document on `FirmwareStatus` that assigning `FirmwareReady` directly does not move it.

For callers that just want a line to show or log, `GetNotReadySummary()` returns an empty string when ready. Otherwise it returns the full name, a colon, and the reasons joined with "; ". I use `string.Join` over `ToArray()` so it works regardless of which `string.Join` overloads the target framework offers. Here is a second example. A pen is constructed with full name "beetle", empty firmware file, empty app folder, and both installs allowed. Today `IsReady()` is false and nothing more can be learned. With the new lines, `IsReady()` is still false, the status is `NotSet`, and the summary reads "beetle: No firmware file selected; No apps folder selected".

The status describes the last verification, not the disk right now. If the file is deleted after a successful check, `FirmwareStatus` stays `Ready` and `firmwareReady` stays true, exactly as `IsReady()` behaves today, which also relies on the cached flag. The apps folder check, by contrast, hits the disk on every call, just as the current expression does. I keep both behaviours so readiness does not change meaning.

The caller-visible changes are these. `FirmwareInfo` is cleared when a chosen file is unreadable, where today it keeps the prior values. The public `FirmwareStatus` property, the `FirmwareFileStatus` enum, `GetNotReadyReasons()` and `GetNotReadySummary()` are new. Every existing property, constructor signature and the `IsReady()` result stay as they are. The bundle control that assigns `FirmwareFile` and the resource control that reads `FirmwareInfo.BuildVersion` keep compiling unchanged.

Tests should pin down several things. Each status value should follow its input: empty name, a nonexistent path, an existing file the helper cannot read, and a readable file. After a readable file followed by an unreadable one, `BuildVersion` must be empty. `IsReady()` must equal an empty reasons list across all combinations of the two allow flags. The constructor must give `NotSet` for an empty name and `NotVerified` otherwise, without touching the disk. Forcing `FirmwareReady` false while the status is `Ready` must still yield one reason.

@@ -1,4 +1,5 @@
 using Quabenor.DesktopSDK.PenComm.Interop;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ProductionFlashing
@@ -8,6 +9,18 @@
     /// </summary>
     public class PenResourceInfo
     {
+        /// <summary>
+        ///     Outcome of the last check of the firmware file
+        /// </summary>
+        public enum FirmwareFileStatus
+        {
+            NotVerified,    // file name stored but not checked yet
+            NotSet,         // no file name given
+            NotFound,       // file name given but the file does not exist
+            Unreadable,     // file exists but no build version could be read
+            Ready           // file exists and its build version was read
+        }
+
         private PenAPI.PenTypeTypes penType;
         private string shortName = "";
         private string fullName = "";
@@ -15,6 +28,7 @@
         private string appFolder = "";
         private Require_Type fwRequire;
         private bool firmwareReady;
+        private FirmwareFileStatus firmwareStatus = FirmwareFileStatus.NotVerified;
         private FwInfo firmwareInfo = new FwInfo();
         private bool allowInstallFirmware = true;
         private bool allowInstallApps = true;
@@ -24,7 +38,8 @@
        
         /// <summary>
         /// The firmware file is stored without verification, so FirmwareReady stays false until
-        /// FirmwareFile is assigned through its property.
+        /// FirmwareFile is assigned through its property. Until then FirmwareStatus is NotSet for
+        /// an empty file name and NotVerified otherwise.
         /// </summary>
         public PenResourceInfo(PenAPI.PenTypeTypes penType, string fullName, string shortName, string firmwareFile, string appFolder,
             Require_Type require, bool installFw, bool installApps, bool masterReset)
@@ -33,6 +48,7 @@
             this.fullName = fullName;
             this.shortName = shortName;
             this.firmwareFile = firmwareFile;
+            this.firmwareStatus = string.IsNullOrEmpty(firmwareFile) ? FirmwareFileStatus.NotSet : FirmwareFileStatus.NotVerified;
             this.appFolder = appFolder;
             this.fwRequire = require;
             this.allowInstallFirmware = installFw;
@@ -118,6 +134,15 @@
         }
 
         /// <summary>
+        ///     Returns the outcome of the last check of the firmware file. Assigning
+        ///     FirmwareReady directly does not change it.
+        /// </summary>
+        public FirmwareFileStatus FirmwareStatus
+        {
+            get { return this.firmwareStatus; }
+        }
+
+        /// <summary>
         ///     Returns the FwInfo corresponding to the firmware file
         /// </summary>
         public FwInfo FirmwareInfo
@@ -155,39 +180,59 @@
 
         /// <summary>
         /// Sets FirmwareReady only when the file exists and a non-empty build version is read from
-        /// it. A file that exists but yields no version leaves FirmwareReady false and keeps
-        /// whatever FirmwareInfo held from an earlier file.
+        /// it. Every other outcome leaves FirmwareReady false and clears FirmwareInfo, so no version
+        /// from an earlier file is left behind. FirmwareStatus records which outcome applied.
         /// </summary>
         private void VerifyFw()
         {
             // Check if the fw file exits, and what version it is
             firmwareReady = false;
-            if (!string.IsNullOrEmpty(firmwareFile) && File.Exists(firmwareFile))
-            {
-                string buildDate = "";
-                string buildBranch = "";
-                string buildVersion = "";
-                string buildNumber = "";
-
-                // Fields the helper leaves untouched stay as empty strings, so an empty
-                // buildVersion means the version could not be read.
-                DFUVersionHelper.GetDFUVersionInfo(firmwareFile, ref buildVersion, ref buildNumber,
-                    ref buildDate, ref buildBranch);
-
-                if (!string.IsNullOrEmpty(buildVersion))
-                {
-                    this.FirmwareReady = true;
-                    this.FirmwareInfo.BuildVersion = buildVersion;
-                    this.FirmwareInfo.BuildDate = buildDate;
-                    this.FirmwareInfo.BuildBranch = buildBranch;
-                    this.FirmwareInfo.BuildNumber = buildNumber;
-                }
-            }
-            else
-            {
-                // reset the firmware info
-                this.FirmwareInfo.BuildVersion = this.FirmwareInfo.BuildDate = this.FirmwareInfo.BuildBranch = this.FirmwareInfo.BuildNumber = "";
-            }
+            if (string.IsNullOrEmpty(firmwareFile))
+            {
+                this.firmwareStatus = FirmwareFileStatus.NotSet;
+                this.ResetFirmwareInfo();
+                return;
+            }
+
+            if (!File.Exists(firmwareFile))
+            {
+                this.firmwareStatus = FirmwareFileStatus.NotFound;
+                this.ResetFirmwareInfo();
+                return;
+            }
+
+            string buildDate = "";
+            string buildBranch = "";
+            string buildVersion = "";
+            string buildNumber = "";
+
+            // Fields the helper leaves untouched stay as empty strings, so an empty
+            // buildVersion means the version could not be read.
+            DFUVersionHelper.GetDFUVersionInfo(firmwareFile, ref buildVersion, ref buildNumber,
+                ref buildDate, ref buildBranch);
+
+            if (string.IsNullOrEmpty(buildVersion))
+            {
+                // An unreadable file must not keep showing the version of the previous file
+                this.firmwareStatus = FirmwareFileStatus.Unreadable;
+                this.ResetFirmwareInfo();
+                return;
+            }
+
+            this.FirmwareReady = true;
+            this.firmwareStatus = FirmwareFileStatus.Ready;
+            this.FirmwareInfo.BuildVersion = buildVersion;
+            this.FirmwareInfo.BuildDate = buildDate;
+            this.FirmwareInfo.BuildBranch = buildBranch;
+            this.FirmwareInfo.BuildNumber = buildNumber;
+        }
+
+        /// <summary>
+        ///     Clears the build details held in FirmwareInfo
+        /// </summary>
+        private void ResetFirmwareInfo()
+        {
+            this.FirmwareInfo.BuildVersion = this.FirmwareInfo.BuildDate = this.FirmwareInfo.BuildBranch = this.FirmwareInfo.BuildNumber = "";
         }
 
 
@@ -198,8 +243,67 @@
         /// </summary>
         public bool IsReady()
         {
-            return ((!allowInstallFirmware || firmwareReady) &&
-                   (!allowInstallApps || (!string.IsNullOrEmpty(appFolder) && Directory.Exists(appFolder))));
+            return this.GetNotReadyReasons().Count == 0;
+        }
+
+        /// <summary>
+        ///     Returns one message for each resource that keeps this pen from being ready,
+        ///     based on install settings. The list is empty exactly when IsReady() returns true.
+        /// </summary>
+        public List<string> GetNotReadyReasons()
+        {
+            List<string> reasons = new List<string>();
+
+            if (allowInstallFirmware && !firmwareReady)
+            {
+                switch (firmwareStatus)
+                {
+                    case FirmwareFileStatus.NotVerified:
+                        reasons.Add("Firmware file has not been verified");
+                        break;
+                    case FirmwareFileStatus.NotSet:
+                        reasons.Add("No firmware file selected");
+                        break;
+                    case FirmwareFileStatus.NotFound:
+                        reasons.Add(string.Format("Firmware file not found: {0}", firmwareFile));
+                        break;
+                    case FirmwareFileStatus.Unreadable:
+                        reasons.Add(string.Format("Firmware version could not be read from: {0}", firmwareFile));
+                        break;
+                    default:
+                        // FirmwareReady was cleared directly after a successful check
+                        reasons.Add("Firmware is not marked ready");
+                        break;
+                }
+            }
+
+            if (allowInstallApps)
+            {
+                if (string.IsNullOrEmpty(appFolder))
+                {
+                    reasons.Add("No apps folder selected");
+                }
+                else if (!Directory.Exists(appFolder))
+                {
+                    reasons.Add(string.Format("Apps folder not found: {0}", appFolder));
+                }
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        ///     Returns the not-ready reasons on one line, prefixed with the pen's full name,
+        ///     or an empty string when the pen is ready
+        /// </summary>
+        public string GetNotReadySummary()
+        {
+            List<string> reasons = this.GetNotReadyReasons();
+            if (reasons.Count == 0)
+            {
+                return "";
+            }
+            return string.Format("{0}: {1}", fullName, string.Join("; ", reasons.ToArray()));
         }
     }   // end PenResourceInfo
 }
